The multi-label result of a categorical prediction always carries every label the model knows, sorted by score. For models with many labels, callers who only care about the few most likely answers must trim the collection themselves after every call. The request should let the caller ask for at most a given number of the highest-scoring labels. Leaving it unset keeps today's behaviour of returning all of them. A cap below one makes no sense and should be rejected when it is given, not silently produce an empty list.

Today `Execute` sends the serialized features, lets the base class fill `Response`, and then, if the reply has a `data.outputMulti` member, turns each child into a `MultiOutput`. It sorts them with `OrderByDescending(OrderByScore)` and stores the whole array in `Response.OutputMulti`. Nothing limits how many entries end up there. The request has no setting for it either: the only public state is `PredictionFeatures`, plus what the base class provides. The order is already the one a caller wants for a "top N" view, so the gap is only the cut-off.

I want an optional cap on the request itself, as a nullable integer property `MaxMultiOutputs`. Null means no cap, which is the current behaviour, so every existing caller gets exactly what it gets now. I also want a constructor overload that takes the cap next to the features. That makes the common case a single expression. The overload chains to the existing constructor, so the request format, the features and `Method = HttpMethod.Post` are all set in one place.

The cap should be checked when it is set, not when the request runs. Inside `Execute`, problems are reported by marking `Response` failed and storing `InnerException`. A cap of zero or less is a mistake in the caller's code, not a failure of the remote call, and turning it into a failed prediction would hide it. So the property gets a backing field, and the setter throws `ArgumentOutOfRangeException` for any value below 1. Setting it back to null is allowed and removes the cap.

For applying the cap, one option is a separate helper that returns either the sorted sequence or a trimmed one. That would need an `IEnumerable<T>` variable and therefore a new `System.Collections.Generic` import. It is simpler to append `Take(MaxMultiOutputs ?? Int32.MaxValue)` to the existing chain. With no cap this takes everything, since the count can never reach `Int32.MaxValue`. With a cap it keeps the first entries of the already sorted sequence. Everything stays in one expression inside the existing try, so the error handling is unchanged.

I also have to keep the guarantee the existing comment describes. The comment says `ToArray` forces every element to be converted inside the try. With `Take` in front, that still holds, because `OrderByDescending` buffers and converts the entire source before it yields anything. A malformed entry ranked below the cap therefore still throws in that try. It still marks the response failed, with `OutputLabel` and `OutputValue` left as they were. I will reword that comment so it stays true and says why, and I will extend the header comment at the top of the class to mention the cap.

Some examples. Suppose outputMulti has scores 0.2, 0.7 and 0.1. Today `OutputMulti` holds three entries in the order 0.7, 0.2, 0.1. With `MaxMultiOutputs = 2` it holds 0.7 and 0.2. With the cap left null it holds all three, as before. With a cap of 5 and only three entries it holds the same three; `Take` does not pad. Setting the cap to 0 throws immediately at the assignment, and the request is never sent.

Ties are stable. `OrderByDescending` is a stable sort, so equal scores keep the order they had in the reply, and the cut falls in the same place every time. The cap does not touch `OutputLabel`, `OutputValue` or `OutputType`, which come from the top-level reply and not from the multi list. A regression reply without outputMulti is unaffected. If the base class probably reuses request objects, changing the property between runs simply changes what the next run keeps.

A test should pin down five things. First, the null default returns every entry in descending order. Second, a cap smaller than the entry count returns exactly that many of the highest scores. Third, a cap larger than the count returns all entries. Fourth, values of 0 and below throw from both the setter and the new constructor. Fifth, a malformed entry still fails the response even when it would have fallen below the cap.

@@ -3,7 +3,8 @@
  * PredictionResponse. Execute first serializes the features into PostData, then lets the base
  * class send them and fill Response. It then classifies the result as categorical or regression.
  * When the reply has an outputMulti member, it also collects the per-label scores sorted from
- * highest to lowest.
+ * highest to lowest. When MaxMultiOutputs is set, only that many of the highest-scoring entries
+ * are kept; otherwise all of them are.
  */
 using Google.API.Predict.Requests.Core;
 using Google.API.Predict.Requests.Features;
@@ -23,6 +24,22 @@
     {
         public TPredictionType PredictionFeatures { get; set; }
 
+        private int? maxMultiOutputs;
+
+        /// <summary>
+        /// Caps how many outputMulti entries are kept, highest scores first. Null keeps them all.
+        /// </summary>
+        public int? MaxMultiOutputs
+        {
+            get { return maxMultiOutputs; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxMultiOutputs must be at least 1.");
+                maxMultiOutputs = value;
+            }
+        }
+
         private PredictionRequest()
         {}
 
@@ -32,6 +49,16 @@
             RequestFormat = "{0}/{1}%2F{2}/predict";
             PredictionFeatures = features;
             Method = HttpMethod.Post;
+        }
+
+        /// <summary>
+        /// Same as the features-only constructor, but keeps at most maxMultiOutputs outputMulti
+        /// entries, highest scores first.
+        /// </summary>
+        public PredictionRequest(TPredictionType features, int maxMultiOutputs)
+            : this(features)
+        {
+            MaxMultiOutputs = maxMultiOutputs;
         }
 
         /// <summary>
@@ -88,10 +115,13 @@
                 {
                     try
                     {
-                        // Scores 0.2 and 0.7 end up with the 0.7 entry first. ToArray forces every
-                        // element to be converted here, so a bad element throws inside this try.
+                        // Scores 0.2 and 0.7 end up with the 0.7 entry first; with MaxMultiOutputs
+                        // set to 1 only the 0.7 entry is kept. OrderByDescending converts every
+                        // element before Take cuts the list, so a bad element still throws inside
+                        // this try even when it would fall below the cap.
                         Response.OutputMulti = new Collection<MultiOutput>(
-                            multiOutput.Children().Select(Deserializer).OrderByDescending(OrderByScore).ToArray());
+                            multiOutput.Children().Select(Deserializer).OrderByDescending(OrderByScore)
+                                .Take(MaxMultiOutputs ?? Int32.MaxValue).ToArray());
                     }
                     catch (Exception ex)
                     {
